The sandbox tools silently drop optional arguments that have the wrong type. If the model sends write_file an append of "true" as a string, the file is replaced instead of extended. A timeoutSec of "30" or 2.5 is ignored, and a headers value that is not an object sends the request without headers. A required argument of the wrong type is reported as missing. Such calls should fail with status 400 before the sandbox is contacted, with a text naming the argument and what it must be. Absent and null arguments should behave as they do now.

The tools take whatever JSON the model produced and turn it into typed parameters for the sandbox client. Today they are strict about required strings and lenient about everything optional, and the leniency is silent. An optional value of the wrong type is treated exactly like one that was never sent, so the call goes ahead with a meaning the model did not ask for, and the result comes back as a success.

The worst case is append in write_file. The lambda passes true only when the property exists and its kind is the JSON literal true; every other kind falls through to false, and false means replace. Take the arguments {"path": "log.txt", "content": "x", "append": "true"}. Under the present lines the client receives append as false, so the write replaces the contents of log.txt with x. The model has no sign that anything went wrong, and the tool is SafeWrite, so no confirmation stands in between.

The other two are milder but have the same cause. Int returns null for anything that is not an integral number, so a timeoutSec of "30" or 2.5 reaches the client as null, just like an absent one. The headers expression yields null unless the value is an object, so headers sent as an array, or as a string holding JSON, vanish and the request leaves without them. If the server then refuses it, the model sees that refusal and not the real reason.

Required strings fail properly, but with a misleading text. Str throws KeyNotFoundException both for an absent value and for one of another type, so {"path": 5} is reported as "Missing required arg: path". A model that did send a path is told that it did not, and the likeliest reaction is to send the same thing again. Saying that path must be a string gives it something to act on.

The root of all this is that each read folds three states into two. An argument can be not given, given and usable, or given and unusable, and the present code has no way to express the third. So I want one lookup that answers only whether the argument was given, and typed readers on top of it that decide whether the value can be used. Find returns the element, or null when args is not an object, when the property is absent, or when it is JSON null.

Treating null as not given is deliberate. Models often fill optional parameters with null instead of leaving them out, and today that works: append null is false, timeoutSec null is null, headers null sends none. It stays so. For a required string, null already ends in the missing-argument text, and that remains the right description. Making null a type error would break calls that are harmless now.

For the third state I add a small private exception, BadArgException, built from the argument name and a phrase for what was expected. I could reuse KeyNotFoundException, but its handler puts "Missing required arg" in front of the message, which is the very thing that misleads. I could also throw a general type such as FormatException or ArgumentException, but then the handler might swallow one raised inside the client and present it as the model's mistake. A type that only these readers throw cannot be confused with anything else.

An obvious alternative is to coerce: read "true" as true and "30" as 30. It would spare a round trip in the commonest slips, but it needs a rule for every spelling, and it leaves open what to do with 2.5 or "yes". Failing with a clear text covers all of them with one behaviour, and the loop is already built around failed results the model can read. The price is one more turn, and for the destructive tools probably one more confirmation, which I find acceptable against running something other than what was asked.

The failure has to come before the sandbox is touched, and the shape of the lambdas gives that for free. C# evaluates all arguments of a call before making it, so in WriteFileAsync(Str(a, "path"), Str(a, "content"), Flag(a, "append"), ct) a throw from Flag means that the client method never starts. The same holds for the command run and the HTTP request. With the log.txt example, the new lines give a failed result with status 400 and "Arg append must be true or false.", and the file is left alone.

A second example is http_request with method "GET", a valid url and headers given as ["Accept: text/plain"]. At present the kind is Array, the expression gives null, and the request is sent bare. With Map in place the call ends in status 400 and "Arg headers must be an object." without any request being made. An object such as {"X-Count": 3} still sends "3", because the conversion through Text is carried over as it stands, including the empty string for a null value.

The body argument keeps its tolerance. A body given as an object is sent as its raw JSON text, which is useful and almost certainly what the model meant, so there is no misreading to report. Numbers outside the range of a 32-bit integer get the same "a whole number" text as 2.5. That is slightly loose wording for a very large integer, but no sensible timeout is near that size, so I do not want a separate message for it.

Only the first problem in a call is reported, in the order in which the lambda reads its arguments. Collecting every problem would need reading to be split from calling in each tool, which is a lot of machinery for argument lists this short. It also means that a call with an absent path and a bad append still gets the missing-argument text, so anything that already recognises that text for absent arguments keeps working. What does change for a reader of results is the text for a mistyped required argument, while its status stays 400.

Several comments state the old behaviour as fact, namely the file header, the notes above the command, HTTP and write tools, and the summaries on the readers and on SandboxTool. They would all become false, so they have to move along with the code. The names, categories and schemas of the tools do not need to change. PersonalAgent builds its registry from SandboxTools.All(sandbox), and so do the tests with a client pointed at a test sandbox, so that signature stays as it is.

The tests worth having pin the boundary between not given and unusable. For write_file, append as "true" or 1 should fail with 400 and leave the fake sandbox without a write, while true, false, null and absent should all go through. For timeoutSec, 30 passes and "30" and 2.5 fail; for headers, an array fails and an object with a number in it still arrives as text. One more should hold {"path": 5} to the new text and {} to "Missing required arg: path". It also has to be checked that no existing test relies on a mistyped value being ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds the personal agent's tools, each pairing a schema shown to the model with a category and
  * a call into the sandbox client. Arguments arrive as the model's JSON and are read by the helpers
- * below. A missing or mistyped required argument becomes a KeyNotFoundException. SandboxTool
- * catches that and transport failures and returns them as failed results the model can read.
+ * below. A missing required argument becomes a KeyNotFoundException, and an argument of a type the
+ * tool cannot use becomes a BadArgException, both before the sandbox is called. SandboxTool catches
+ * these and transport failures and returns them as failed results the model can read.
  */
 using System.Text.Json;
 using VELTETRA.Capabilities.AI.API.Dialects.Harmony;
@@ -20,8 +21,8 @@
     /// </summary>
     public static IEnumerable<IAgentTool> All(SandboxClient sandbox)
     {
-        // Destructive, so AgentLoop asks the user before each run; a missing or non-integer
-        // timeoutSec reaches the client as null.
+        // Destructive, so AgentLoop asks the user before each run. A missing timeoutSec reaches the
+        // client as null; one that is not a whole number fails the call and nothing runs.
         yield return new SandboxTool(ToolCategory.Destructive,
             new ToolSchema("sandbox_exec", "Run one shell command in the workspace folder. Returns exit code, stdout and stderr.",
                 parameters:
@@ -32,8 +33,9 @@
             (a, ct) => sandbox.ExecAsync(Str(a, "command"), Int(a, "timeoutSec"), ct));
 
         // Header values that are not strings are sent as their JSON text: {"X-Count": 3} sends
-        // "3", and null sends an empty string. A headers value that is not an object sends no
-        // headers. A body given as a JSON object is sent as its raw text.
+        // "3", and null sends an empty string. A headers value that is neither an object nor null
+        // fails the call before any request is made. A body given as a JSON object is sent as its
+        // raw text.
         yield return new SandboxTool(ToolCategory.Destructive,
             new ToolSchema("http_request", "Make one HTTP request and return status, headers and body.",
                 parameters:
@@ -45,8 +47,7 @@
                     new ToolParameter("timeoutSec", "number", "Default 30, max 60.", Required: false),
                 ]),
             (a, ct) => sandbox.HttpRequestAsync(Str(a, "method"), Str(a, "url"),
-                a.TryGetProperty("headers", out var h) && h.ValueKind == JsonValueKind.Object
-                    ? h.Deserialize<Dictionary<string, JsonElement>>()!.ToDictionary(kv => kv.Key, kv => Text(kv.Value) ?? "") : null,
+                Map(a, "headers"),
                 a.TryGetProperty("body", out var b) ? Text(b) : null, Int(a, "timeoutSec"), ct));
 
         yield return new SandboxTool(ToolCategory.Read,
@@ -55,8 +56,8 @@
             (a, ct) => sandbox.ReadFileAsync(Str(a, "path"), ct));
 
         // SafeWrite, like Read, runs without confirmation, since AgentLoop pauses only for
-        // Destructive tools; append is true only for the JSON literal true, so the string "true"
-        // replaces the file.
+        // Destructive tools. A misread append would replace the file unasked, so a value other than
+        // true, false or null fails the call and nothing is written.
         yield return new SandboxTool(ToolCategory.SafeWrite,
             new ToolSchema("write_file", "Write (or append to) a text file in the workspace.",
                 parameters:
@@ -66,7 +67,7 @@
                     new ToolParameter("append", "boolean", "Append instead of replacing.", Required: false),
                 ]),
             (a, ct) => sandbox.WriteFileAsync(Str(a, "path"), Str(a, "content"),
-                a.TryGetProperty("append", out var ap) && ap.ValueKind == JsonValueKind.True, ct));
+                Flag(a, "append"), ct));
 
         yield return new SandboxTool(ToolCategory.Destructive,
             new ToolSchema("delete_file", "Delete a file from the workspace.",
@@ -80,28 +81,59 @@
     }
 
     /// <summary>
-    /// Also throws when args is not an object or the value is not a string, so {"path": 5} is
-    /// reported as "Missing required arg: path".
+    /// A required string. One that is not given is reported as missing, while {"path": 5} is
+    /// reported as "Arg path must be a string."
     /// </summary>
     private static string Str(JsonElement args, string name) =>
-        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString()!
-            : throw new KeyNotFoundException(name);
+        Find(args, name) is not { } v ? throw new KeyNotFoundException(name)
+        : v.ValueKind == JsonValueKind.String ? v.GetString()!
+        : throw new BadArgException(name, "a string");
 
     /// <summary>
-    /// Returns null for absent, non-numeric or non-integral values: 30 gives 30, while 2.5 or "30"
-    /// gives null.
+    /// An optional whole number, null when not given: 30 gives 30, while 2.5 or "30" throws.
     /// </summary>
     private static int? Int(JsonElement args, string name) =>
-        args.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
+        Find(args, name) is not { } v ? null
+        : v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i
+        : throw new BadArgException(name, "a whole number");
+
+    /// <summary>
+    /// An optional JSON true or false, false when not given. The string "true" throws.
+    /// </summary>
+    private static bool Flag(JsonElement args, string name) => Find(args, name)?.ValueKind switch
+    {
+        null or JsonValueKind.False => false,
+        JsonValueKind.True => true,
+        _ => throw new BadArgException(name, "true or false"),
+    };
+
+    /// <summary>
+    /// An optional object read as names and texts, null when not given. Values go through Text,
+    /// with a null value becoming an empty string.
+    /// </summary>
+    private static Dictionary<string, string>? Map(JsonElement args, string name) =>
+        Find(args, name) is not { } v ? null
+        : v.ValueKind == JsonValueKind.Object
+            ? v.Deserialize<Dictionary<string, JsonElement>>()!.ToDictionary(kv => kv.Key, kv => Text(kv.Value) ?? "")
+            : throw new BadArgException(name, "an object");
+
+    // Null when the argument is not given: it is absent, it is JSON null, or args is not an object.
+    private static JsonElement? Find(JsonElement args, string name) =>
+        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null ? v : null;
+
+    /// <summary>
+    /// An argument that was given with a type the tool cannot use. The model reads the message.
+    /// </summary>
+    private sealed class BadArgException(string name, string expected) : Exception($"Arg {name} must be {expected}.");
 
     // A string as it is, any other JSON value as its JSON text.
     private static string? Text(JsonElement v) =>
         v.ValueKind == JsonValueKind.String ? v.GetString() : v.ValueKind == JsonValueKind.Null ? null : v.GetRawText();
 
     /// <summary>
-    /// Success is reported with status 200 and the sandbox's text as the body. Missing arguments
-    /// give 400, and transport failures or cancellation give 0. Any other exception propagates.
+    /// Success is reported with status 200 and the sandbox's text as the body. Missing or mistyped
+    /// arguments give 400, and transport failures or cancellation give 0. Any other exception
+    /// propagates.
     /// </summary>
     private sealed class SandboxTool(ToolCategory category, ToolSchema schema, Func<JsonElement, CancellationToken, Task<string>> call) : IAgentTool
     {
@@ -119,6 +151,10 @@
             {
                 return new ToolExecutionResult(false, "{}", 400, $"Missing required arg: {ex.Message}");
             }
+            catch (BadArgException ex)
+            {
+                return new ToolExecutionResult(false, "{}", 400, ex.Message);
+            }
             catch (HttpRequestException ex)
             {
                 return new ToolExecutionResult(false, "{}", 0, $"Sandbox unreachable: {ex.Message}");
